On a logarithmic axis, quick traces sample the parameter evenly in decades, but two steps around the sampling still treat the axis as linear. Trimming automatic limits to where the functions are valid can throw away whole decades at the low end, or fail to trim the high end at all. The check that confirms a suspected pole at a bad point looks far too wide at small values and far too narrow at large ones. Both should follow the same spacing as the plotted samples. Linear axes must behave exactly as they do now.

The enumerator already knows about log axes: it takes log10 of both limits, divides the span by Size - 1, and raises ten to each position. So delta is a number of decades on a log axis and a plain width on a linear one. The trouble is that two other pieces of the class work with the same parameter and do not make that distinction.

The first is AdjustDomain. It computes inc as (xHigh - xLow) / (Size - 1) whatever kind of axis it is given, and GetFirstValidX walks start + i * inc. On a log axis spanning several decades, nearly all of those probes land in the top decade, and the low decades get one probe or none.

Take a log axis from 1 to 1e6 with both limits automatic, 1001 samples, and functions that are valid only from 2 upward. Today inc is 999.999. The probe at 1 fails, the next one is at about 1001 and succeeds, and xLow becomes about 1001. Three decades of a curve that is valid almost throughout disappear. The second pass cannot recover them, because it starts from the new limit, finds it valid and stays there.

The upper end fails the other way. With the same range and functions valid only up to 5, the downward scan finds nothing until its last probe, at about 1. The one-step test then asks whether 1 is at least xLow + inc, roughly 1001, and refuses. The limit stays at 1e6, and most of the samples are spent where nothing can be drawn.

If the scan steps in decades, inc is 0.006 for that range. The lower scan first succeeds at step 51, position 0.306, which is about 2.02. The upper scan, for the function valid up to 5, stops at position 0.696, about 4.97. Both results lie within one plotted sample of the true edge, which is the accuracy the linear axis already enjoys.

The second piece is the pole check. VerifySingularityY builds probes at x minus and plus delta and half of delta, and VerifySingularityX does the same around y. On a log axis that adds a count of decades to a raw value. For a range of 0.001 to 1, delta is 0.003, so at x = 0.002 the probes are -0.001, 0.0005, 0.0035 and 0.005. One of them is negative, where a log axis has no samples at all, and the others are far beyond the neighbouring samples.

At the other extreme, on 1 to 1e6 with delta 0.006, the probes around 1e5 sit within 0.006 of it while the neighbouring samples are more than a thousand units away. Reading delta as decades gives about 0.001986, 0.001993, 0.002007 and 0.002014 in the first case, and about 98628, 99312, 100693 and 101391 in the second. Those are the actual neighbours and the points half a step in between.

I want one statement of the spacing rule rather than a log branch in each place. ToPosition and FromPosition convert between a value and the scale on which samples are even, and with log off they return their argument. The enumerator, the scan and the one-step tests can all be written in positions. For the probes, StepFrom moves a value by a number of sample steps. A simpler patch would be to convert delta into a local linear width at each probe site, but that leaves the scan with its own arithmetic, and the two can drift apart again.

Limits that are zero or negative need care. Math.Log10 gives nothing useful for them, while the present linear scan can still climb from such an automatic limit to a valid positive one. I keep that ability: a pass steps in decades only when the axis is log and both limits are positive, and otherwise scans linearly as it does now. Because the decision is made per pass, a first pass that lifts the lower limit above zero lets the second one use decades.

The scan's first probe should be the limit itself. Going through log10 and back can disturb the last digits, and a limit that is already valid would then shift slightly for no reason. So step zero returns start directly. On a linear axis that is the same number as start + 0 * inc.

StepFrom has its own corner cases. The y handed to VerifySingularityX can be negative even when the parameter axis is log, and multiplying a negative number by a factor above one moves it down, so the factor is inverted there to keep the four probes ascending. A zero has no neighbours on a log scale; all four probes coincide and cannot show the changes of direction that mark a pole. A bad coordinate, such as a marker value, is not a position at all, and scaling it would manufacture four different huge arguments, so it keeps the plain addition it has today.

StepFrom also has to know how to read delta after the enumerator has set it, and the verify methods receive no axis. I store a logScale flag next to delta and assign the two together. Before enumeration starts, delta is zero and the flag is false, so the probes collapse onto the value just as they do at present. The enumerator's samples do not change: the log branch still raises ten to the same positions, and only linear samples go through Util.Round.

On linear axes every expression reduces to the present one: the same inc, the same comparisons, and probes at the same four offsets. On log axes the visible results do change. Automatic limits can come out different, and a bad point may now be confirmed or rejected as a pole where it was not before. The code that creates these traces passes the same constructor arguments, and the engine's use of Name is unaffected. VerifySingularityX and VerifySingularityY keep their signatures.

Tests should pin the 1 to 1e6 example at both ends, expecting a first sample near 2.02 in one case and a last sample near 4.97 in the other. They should also cover a log axis whose automatic lower limit starts at or below zero, to hold the linear fallback in place. For the probes, a function that records its arguments is enough: around 0.002 on 0.001 to 1, all four must be positive and within one sample step. A linear trace with recorded arguments should match today's values exactly.

@@ -33,10 +33,15 @@
 		private readonly bool parametric;
 		private readonly string name;
 		/// <summary>
-		/// Parameter step between samples, in decades on a log axis. VerifySingularityX/Y use it as
-		/// the half-width of their probes.
+		/// Parameter step between samples, in decades on a log axis. The VerifySingularityX/Y
+		/// probes reach one such step to either side.
 		/// </summary>
 		private double delta;
+		/// <summary>
+		/// True when the samples are evenly spaced in log10 of the parameter. It is set together
+		/// with delta and tells StepFrom how to read it.
+		/// </summary>
+		private bool logScale;
 
 		public QuickTrace(Trace.Spec spec,
 			Mcd.Dim xDim,
@@ -85,15 +90,35 @@
 		}
 
 		/// <summary>
+		/// Maps a parameter value to the scale on which samples are evenly spaced: log10 of the
+		/// value when log is set, otherwise the value itself.
+		/// </summary>
+		private static double ToPosition(double value, bool log)
+		{
+			return log ? Math.Log10(value) : value;
+		}
+
+		/// <summary>
+		/// Inverse of ToPosition.
+		/// </summary>
+		private static double FromPosition(double position, bool log)
+		{
+			return log ? Math.Pow(10.0, position) : position;
+		}
+
+		/// <summary>
 		/// Walks Size steps from start by inc, so a negative inc scans downward from the upper
-		/// limit. Returns the first index where both lambdas are valid and sets t to it. Returns -1
+		/// limit. When log is set, inc is in decades and start must be positive. Returns the first
+		/// index where both lambdas are valid and sets t to the parameter value there. Returns -1
 		/// with t = 0 when none is valid.
 		/// </summary>
-		private int GetFirstValidX(double start, double inc, out double t)
-		{
+		private int GetFirstValidX(double start, double inc, bool log, out double t)
+		{
+			double origin = ToPosition(start, log);
 			for (int i = 0; i < this.Size; i++)
 			{
-				t = start + i * inc;
+				// The first sample is the limit itself, untouched by the trip through log10.
+				t = (i == 0) ? start : FromPosition(origin + i * inc, log);
 				if (IsValidAt(t))
 				{
 					return i;
@@ -105,25 +130,29 @@
 
 		/// <summary>
 		/// Moves each auto limit inward to the first valid sample, repeating once with the step
-		/// recomputed over the narrower range. The t &lt; xHigh - inc and t &gt;= xLow + inc tests
-		/// keep at least one step between the limits. changed is set whenever a valid sample is
-		/// found, even if it equals the current limit, so the early break happens only when neither
-		/// auto limit finds one.
+		/// recomputed over the narrower range. On a log axis the steps are even in decades, like
+		/// the plotted samples. Both comparisons are made on that same scale and keep at least one
+		/// step between the limits. changed is set whenever a valid sample passes its comparison,
+		/// even if it equals the current limit, so the early break happens only when neither auto
+		/// limit accepts one.
 		/// </summary>
 		private void AdjustDomain(AxisOptions axis, ref double xLow, ref double xHigh)
 		{
 			double t;
 			for (int pass = 0; pass < 2; pass++)
 			{
-				double inc = (xHigh - xLow) / (this.Size - 1);
+				// Decades need positive limits; without them this pass scans in linear steps, which
+				// may lift an auto limit above zero for the next pass.
+				bool log = axis.isLog() && xLow > 0.0 && xHigh > 0.0;
+				double inc = (ToPosition(xHigh, log) - ToPosition(xLow, log)) / (this.Size - 1);
 				bool changed = false;
 
 				if (axis.isLLAuto())
 				{
-					int i = GetFirstValidX(xLow, inc, out t);
+					int i = GetFirstValidX(xLow, inc, log, out t);
 					if (i >= 0)
 					{
-						if (t < xHigh - inc)
+						if (ToPosition(t, log) < ToPosition(xHigh, log) - inc)
 						{
 							xLow = t;
 							changed = true;
@@ -133,10 +162,10 @@
 
 				if (axis.isULAuto())
 				{
-					int i = GetFirstValidX(xHigh, -inc, out t);
+					int i = GetFirstValidX(xHigh, -inc, log, out t);
 					if (i >= 0)
 					{
-						if (t >= xLow + inc)
+						if (ToPosition(t, log) >= ToPosition(xLow, log) + inc)
 						{
 							xHigh = t;
 							changed = true;
@@ -213,20 +242,12 @@
 			double xHigh;
 			this.CalculateDomain(plot, out xLow, out xHigh);
 
-			double xLowLog = 0.0;
-			double xHighLog = 0.0;
 			// On a log axis the samples are evenly spaced in log10; for 1..10 each step is 0.001
 			// decade.
-			if (plot.X.isLog())
-			{
-				xLowLog = Math.Log10(xLow);
-				xHighLog = Math.Log10(xHigh);
-				this.delta = (xHighLog - xLowLog) / (this.Size - 1);
-			}
-			else
-			{
-				this.delta = (xHigh - xLow) / (this.Size - 1);
-			}
+			this.logScale = plot.X.isLog();
+			double low = ToPosition(xLow, this.logScale);
+			double high = ToPosition(xHigh, this.logScale);
+			this.delta = (high - low) / (this.Size - 1);
 
 			// One NumVal is reused; each iteration overwrites its rp before both lambdas are
 			// evaluated.
@@ -234,14 +255,9 @@
 
 			for (int i = 0; i < this.Size; i++)
 			{
-				if (plot.X.isLog())
-				{
-					t.Data.rp = Math.Pow(10.0, xLowLog + i * this.delta);
-				}
-				else
-				{
-					t.Data.rp = Util.Round(xLow + i * this.delta, this.delta);
-				}
+				double p = FromPosition(low + i * this.delta, this.logScale);
+				// Only linear samples are rounded; in decades delta is no rounding width for p.
+				t.Data.rp = this.logScale ? p : Util.Round(p, this.delta);
 
 				object ox = Elveno.Util.Evaluate(lambdaX, t);
 				object oy = Elveno.Util.Evaluate(lambdaY, t);
@@ -426,18 +442,35 @@
 		}
 
 		/// <summary>
-		/// Probes lambdaY at x ± delta and x ± delta/2; for example x = 1 and delta = 0.02 give
-		/// 0.98, 0.99, 1.01, 1.02. Any NEG_MARKER result rejects the candidate; otherwise the four
-		/// samples go through HasSingularityY with i = 3.
+		/// Moves p by the given number of sample steps on the scale the enumerator uses: adds
+		/// steps * delta on a linear axis, multiplies by 10^(steps * delta) on a log axis.
+		/// </summary>
+		private double StepFrom(double p, double steps)
+		{
+			double offset = steps * this.delta;
+			// A bad value is not a position on the axis, so it is never scaled.
+			if (!this.logScale || Util.IsBad(p, false))
+			{
+				return p + offset;
+			}
+			// The inverse factor for a negative p keeps positive steps moving upward.
+			return p * Math.Pow(10.0, (p < 0.0) ? -offset : offset);
+		}
+
+		/// <summary>
+		/// Probes lambdaY one step and half a step to either side of x; for example x = 1 and
+		/// delta = 0.02 give 0.98, 0.99, 1.01, 1.02 on a linear axis. On a log axis the steps are
+		/// in decades. Any NEG_MARKER result rejects the candidate; otherwise the four samples go
+		/// through HasSingularityY with i = 3.
 		/// </summary>
 		public bool VerifySingularityY(double x)
 		{
 			Pair<double>[] pt = new Pair<double>[]
 			{
-				new Pair<double>(x - this.delta, Util.MARKER),
-				new Pair<double>(x - this.delta * .5, Util.MARKER),
-				new Pair<double>(x + this.delta * .5, Util.MARKER),
-				new Pair<double>(x + this.delta, Util.MARKER),
+				new Pair<double>(StepFrom(x, -1.0), Util.MARKER),
+				new Pair<double>(StepFrom(x, -0.5), Util.MARKER),
+				new Pair<double>(StepFrom(x, 0.5), Util.MARKER),
+				new Pair<double>(StepFrom(x, 1.0), Util.MARKER),
 			};
 
 			if ((pt[0].y = Elveno.Util.Evaluate(lambdaY, pt[0].x)) == Util.NEG_MARKER)
@@ -464,10 +497,10 @@
 		{
 			Pair<double>[] pt = new Pair<double>[]
 			{
-				new Pair<double>(Util.MARKER, y - this.delta),
-				new Pair<double>(Util.MARKER, y - this.delta * .5),
-				new Pair<double>(Util.MARKER, y + this.delta * .5),
-				new Pair<double>(Util.MARKER, y + this.delta),
+				new Pair<double>(Util.MARKER, StepFrom(y, -1.0)),
+				new Pair<double>(Util.MARKER, StepFrom(y, -0.5)),
+				new Pair<double>(Util.MARKER, StepFrom(y, 0.5)),
+				new Pair<double>(Util.MARKER, StepFrom(y, 1.0)),
 			};
 
 			if ((pt[0].x = Elveno.Util.Evaluate(lambdaX, pt[0].y)) == Util.NEG_MARKER)
